A shop row fails outright when an item's price list is shorter than its button layout expects. The layout comes from `listNum` alone, but each visible button reads its price by a fixed index. So an item with `listNum` 2 and one price, or with no prices at all, throws an out-of-range error while `Init` is still wiring the buttons. The icon, name, description and owned/time label are then never filled in, and the row appears broken. Such items should still show a usable row: one buy button when only one price exists, and no buy button when there is none.

`Init` first stores the record and callback, then calls `SetPriceButton` three times, and only after that sets the tag, the item icon, the name, the description and the owned-count or time label. Every call to `SetPriceButton` decides on its own whether its button is active. It uses nothing but `mData.listNum`: with `listNum` 1 only `ButtonBuy1` stays, and otherwise `ButtonBuy2U` and `ButtonBuy2D` stay. An active button then takes a price index, 0 for `ButtonBuy1` and `ButtonBuy2U` and 1 for `ButtonBuy2D`, and reads `mData.priceList[btnNo]` for the `GC` label and, unless `mData.type` is 0, also for the `days` label.

Nothing ties `listNum` to the real length of `priceList`. The existing comment admits this, saying two-button items "need at least two priceList entries". Nothing enforces it, though.

Take an item with `listNum` 2 and a single price entry of 7 days for 100. Today `ButtonBuy1` is hidden, and `ButtonBuy2U` shows " 7" days and 100. `ButtonBuy2D` is active and reads `priceList[1]`, which throws. That exception leaves `Init` during the third `SetPriceButton` call, so none of the later work runs. An item with `listNum` 1 and an empty price list fails even earlier, on `priceList[0]` for `ButtonBuy1`. In both cases the row keeps whatever placeholder sprite and text the prefab had. One bad catalogue entry also stops the caller's own setup at its `Init` call.

I want the layout to follow the prices that actually exist. I count the entries once in `Init`, before the buttons are wired, and keep the count in a field. `SetPriceButton` then uses the single-button layout when `listNum` is 1 or when fewer than two prices exist. Whatever the layout, a button whose index is not below the count is hidden instead of read.

For the 7-day example this gives a count of 1. `ButtonBuy1` is active with index 0 and shows 100, and both two-button slots are hidden. `Init` then goes on to set the icons, the name, the description and the have-label as usual. For an item with no prices, every button fails the index check and is hidden, and the rest of the row is still filled in.

Falling back to `ButtonBuy1` is better than just hiding `ButtonBuy2D` and leaving `ButtonBuy2U` alone. The two-button layout places its buttons as a pair, so one half of the pair sitting next to an empty gap would look wrong. `ButtonBuy1` is the layout the prefab already has for one price.

Counting needs care, because I do not want to depend on whether `priceList` is an array or a list. The file only ever indexes it, so both `Length` and `Count` would be guesses. A `foreach` over `DB_ItemShop.Item.Price` works for either, and its element type is certain, because `priceList[0]` is already passed where a `Price` is expected. A null list counts as zero, which gives it the same "no prices" result. I put the counting in a small static helper that takes the record, so the click handlers can reuse it.

The two click handlers also index `priceList[0]` and `priceList[1]` directly. After the layout change, a hidden button cannot be clicked, so in normal use they only ever run for an index that existed at `Init`. However, `Init` stores `data` by reference rather than copying it. The record seen at click time is therefore whatever the caller's object holds by then. Counting again at click time costs almost nothing, and it means a shrunken list cannot turn a click into an exception.

The sound still plays before that check, as it does today. Only the callback is skipped when its price is missing. I leave `OnClickBuy0` and `OnClickBuy1` as two methods, so the delegates in `SetPriceButton` do not change.

Inside the active branch, I read the price entry once into a local after the index check. The `days` label and the `GC` label both use that local instead of indexing twice. The index check now runs before `if(active)`, so the local is only ever taken for an index known to exist. Computing `btnNo` outside the branch changes nothing for the buttons that stay inactive. They still go through the existing else branch and are hidden with `MenuTools.SetActive(priceButton,false)`.

Items that are well formed behave exactly as before. With `listNum` 2 and two prices, the count is 2 and `single` is false, so `ButtonBuy2U` shows index 0, `ButtonBuy2D` shows index 1 and `ButtonBuy1` is hidden. With `listNum` 1 and one or more prices, `single` is true and `ButtonBuy1` shows index 0. A `listNum` other than 1, such as 0 or 3, is still treated as the two-button layout when at least two prices exist, as it is today. The callback receives the same `Price` objects for the same buttons. The only difference a caller can notice is that short price lists no longer throw from `Init` and produce a complete row.

Two comments need rewording. The comment on layout selection must mention the fallback. The comment next to `btnNo` must no longer say that two-button items need two entries, because that is now handled instead of required.

A test should cover four cases: `listNum` 2 with one price, which should show only `ButtonBuy1` at that price; `listNum` 1 with an empty list or a null list, which should hide all three buttons while the name and description labels are still set; `listNum` 2 with two prices, which should keep the 2U/2D pair with the indices unchanged; and a click on the second button after the record's list has been cut to one entry, which should play the sound and not call the callback.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private int					mPossessNum;
 	private string				mEffectTime;
+	/// <summary>
+	/// Number of entries in the item's price list, counted in Init. A price button whose index is
+	/// not below this count is hidden.
+	/// </summary>
+	private int					mPriceCount;
 
 	// Use this for initialization
 	private void Awake () {
@@ -89,6 +94,8 @@
 	
 		mData     = data;
 		mOpenBuy  = openBuy;
+		// Counted before the buttons are wired, because the button layout depends on it.
+		mPriceCount = CountPrices(mData);
 		// Seeding the caches from the record means the first Update rewrites the label only if the
 		// global values already differ from it.
 		mPossessNum = mData.possessNum;
@@ -184,14 +191,23 @@
 		}
 		
 		// With listNum 1 only ButtonBuy1 stays active. Otherwise ButtonBuy2U and ButtonBuy2D stay
-		// active and ButtonBuy1 is hidden.
-		bool active = (mData.listNum == 1) ? (name == "ButtonBuy1") : (name != "ButtonBuy1");
+		// active and ButtonBuy1 is hidden. An item with fewer than two price entries always uses
+		// the ButtonBuy1 layout, since ButtonBuy2D would have no price of its own.
+		bool single = (mData.listNum == 1 || mPriceCount < 2);
+		bool active = single ? (name == "ButtonBuy1") : (name != "ButtonBuy1");
+		
+		// ButtonBuy1 and ButtonBuy2U use price index 0 and ButtonBuy2D uses index 1.
+		int btnNo = (name == "ButtonBuy1" || name == "ButtonBuy2U") ? 0 : 1;
+		
+		// A button whose price entry does not exist is hidden rather than read out of range.
+		// This also hides ButtonBuy1 for an item without any price.
+		if(btnNo >= mPriceCount){
+			active = false;
+		}
 		
 		if(active){
 		
-			// ButtonBuy1 and ButtonBuy2U use price index 0 and ButtonBuy2D uses index 1, so
-			// two-button items need at least two priceList entries.
-			int btnNo = (name == "ButtonBuy1" || name == "ButtonBuy2U") ? 0 : 1;
+			DB_ItemShop.Item.Price price = mData.priceList[btnNo];
 			
 			UIDragObject drag = priceButton.GetComponent<UIDragObject>();
 			if(drag != null){
@@ -222,7 +238,7 @@
 					} else {
 						// Days are padded to two characters before they go into the localized
 						// text, e.g. 7 becomes " 7" and 30 stays "30".
-						string text = string.Format(Localize.GetString("ItemShopDay"),mData.priceList[btnNo].days.ToString().PadLeft(2));
+						string text = string.Format(Localize.GetString("ItemShopDay"),price.days.ToString().PadLeft(2));
 						NGUICommon.SetStringWithScaleAuto(label,text,3.0f);
 					}
 				}
@@ -246,7 +262,7 @@
 				// お値段
 				UILabel label = MenuTools.FindComponent<UILabel>(priceButton,"ItemNumber_0000");
 				if(label != null){
-					label.text = mData.priceList[btnNo].GC.ToString();
+					label.text = price.GC.ToString();
 				}
 			}
 			
@@ -290,6 +306,21 @@
 	}
 
 	/// <summary>
+	/// 価格数の取得
+	/// </summary>
+	private static int CountPrices(DB_ItemShop.Item data){
+		// Counts by enumeration so that only foreach is needed from priceList. A missing list
+		// counts as no prices.
+		int count = 0;
+		if(data.priceList != null){
+			foreach(DB_ItemShop.Item.Price price in data.priceList){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Buyボタン押下時
 	/// </summary>
 	private void OnClickBuy0(){
@@ -297,8 +328,11 @@
 			mAudioSE.Play(37);
 		}
 		if(mOpenBuy != null){
-			// Passes the first price entry; OnClickBuy1 passes the second.
-			mOpenBuy(mData,mData.priceList[0]);
+			// Passes the first price entry; OnClickBuy1 passes the second. The record is held by
+			// reference, so the list is counted again and a missing entry is not passed on.
+			if(CountPrices(mData) > 0){
+				mOpenBuy(mData,mData.priceList[0]);
+			}
 		}
 	}
 	
@@ -310,7 +344,9 @@
 			mAudioSE.Play(37);
 		}
 		if(mOpenBuy != null){
-			mOpenBuy(mData,mData.priceList[1]);
+			if(CountPrices(mData) > 1){
+				mOpenBuy(mData,mData.priceList[1]);
+			}
 		}
 	}
 }
